Gathering the nested sub-report has no time limit. Every enabled collector runs one after another on the caller's thread, and the sub-report is stored only after the last has finished, so a single slow collector holds up the caller and the others add to the wait. A caller should be able to give an optional time limit. Once it is used up, no further collector starts, and what has been gathered is still stored. The caller should be able to see how many collectors were left out. A negative limit should be rejected. Callers that give no limit must see no difference.

The loop in ybxhbq walks the collectors list and calls collector.ybxhbq() on each in turn, synchronously. The finished sub-report goes into ymmhcu through pfpqtj at the very end of the method. The cost of the call is therefore the sum of everything the enabled collectors do, plus the detail step before them. Nothing in the loop looks at how long that has taken, and the only control a caller has is to turn collectors off in the options beforehand.

That control is too blunt for the problem. Whether a collector is slow probably depends on the machine it runs on, so a caller cannot know in advance which flag to clear. What the caller does know is how long it can afford to wait. Isolation already exists for failures, since a collector that throws does not stop the others, but there is nothing comparable for slowness. I want the same attitude there: a sub-report with some collectors missing is better than a caller held up for all of them.

I add a constructor that takes a TimeSpan after the two existing arguments and chains to the existing one. The two-argument constructor stays as it is, which matters because the callers I know of build the object with two arguments, call ybxhbq() on it at once and drop it. For them the budget field stays null, IsBudgetSpent returns false on its HasValue test, and the loop does what it does today. I prefer a constructor argument to a new member on tlpyvx, because that type belongs to another file and says what to collect, whereas the limit belongs to one particular run.

The clock is a Stopwatch rather than a difference of DateTime values, because a wall clock can be adjusted in the middle of a run and a Stopwatch is not affected by that. It starts at the top of ybxhbq, ahead of the detail step and the building of the collectors, so all of that counts towards the limit. Starting it just before the loop would be simpler to explain but would measure something the caller does not care about, since the caller waits for the whole method.

The check sits at the head of each loop pass, before the collector is called. A collector that is already running is never interrupted. The alternative is to run each collector on a worker and abandon it when time is up, but an abandoned collector would still hold the report it was constructed with and could write to it while the report is being stored. That would trade a delay for a race. The limit is therefore a soft one: the method can overrun by as much as the collector in progress still needs, and the comment on the constructor says so.

Take a run with CollectorFour, CollectorOne and CollectorSix enabled, where the first collector takes three seconds and the other two take one second each. Today all three run and the report is stored after about five seconds. With a limit of two seconds, the first check finds almost nothing elapsed and the collector for CollectorFour runs. The next check finds about three seconds, which is at or over two, so the other two are skipped. The report is stored after about three seconds, and SkippedCollectors reads 2.

Order now carries some meaning it did not have before. Collectors run in list order with the one for CollectorFour first, so a spent budget always costs the later entries. I leave the order alone, because changing it would alter results for callers without a limit, but I extend the comment above the list so that whoever adds or moves an entry knows that its position decides how likely it is to be dropped.

A skipped collector leaves the same trace in the sub-report as a disabled one, namely none, so the caller needs another way to tell the two apart. I considered writing a marker into the report itself, but whatever reads the payload may rest on its present set of keys, and I do not want to extend that as a side effect. A read-only count on the object is enough. The loop uses continue rather than break so that each remaining collector is counted, and since elapsed time only grows, no later collector can start after one has been skipped.

The edges are few. A limit of zero is valid: the comparison is greater-or-equal, so even the first check counts as spent, every collector is skipped, and the detail step is still attempted because it comes earlier and is not subject to the check. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException from the constructor. That includes the framework's infinite timeout value, which is minus one millisecond; a caller who wants no limit uses the two-argument constructor. Both the counter and the clock are reset at the start of each call, ahead of the null-options test, so a second call on the same object does not inherit the first one's numbers.

The note at the top of the file says that the sub-report holds the output of each enabled collector, which is no longer the whole truth once a limit is given. It gains a sentence about the limit and about the sub-report still being added.

Tests should avoid real delays where they can. The zero limit is deterministic: with three collectors enabled, SkippedCollectors is 3 and the sub-report is still present in the parent. The two-argument constructor with the same options should leave the count at 0 and store every collector's output, as should a very large limit such as TimeSpan.MaxValue. A negative limit should throw. Null options with a limit should store nothing and leave the count at 0. Calling ybxhbq twice with a zero limit should give 3 again rather than 6.

@@ -3,17 +3,25 @@
  * optional detail fields from a tlpyuo lookup, then the output of each collector enabled in the
  * tlpyvx options. A collector that throws does not stop the others, because its exception is
  * handed to the base ybxhbq overload. When options is null, nothing is added at all.
+ * An optional time budget limits the run. Once it is spent, the collectors that have not started
+ * yet are skipped and counted, and the sub-report is still added with what was gathered so far.
  */
 namespace IronOcr.Assets.Extensions
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     internal sealed class tlpyvu : tlpyvk
     {
         // Fields
         private tlpyvx options;
         private tlpyuo details;
+        // Null means there is no limit, and every enabled collector runs.
+        private TimeSpan? budget;
+        // Restarted by each ybxhbq call and compared with budget before each collector.
+        private Stopwatch elapsed;
+        private int skippedCollectors;
         
         // Constructors
         public tlpyvu(tlpyxr ki, tlpyvx a) : 
@@ -22,9 +30,36 @@
             options = a;
         }
         
+        // The budget covers the whole ybxhbq call, including the detail fields. It is a soft limit:
+        // no collector starts after it is spent, but one that is already running is left to finish.
+        // A budget of zero skips every collector and leaves only the detail fields.
+        public tlpyvu(tlpyxr ki, tlpyvx a, TimeSpan budget) : 
+                this(ki, a)
+        {
+            if (budget < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("budget", budget, "The time budget must not be negative.");
+            }
+            this.budget = budget;
+        }
+        
+        // Properties
+        // The number of enabled collectors that the last ybxhbq call left out because the budget was
+        // spent. The sub-report itself does not tell a skipped collector from a disabled one.
+        public int SkippedCollectors
+        {
+            get
+            {
+                return skippedCollectors;
+            }
+        }
+        
         // Methods
         public override void ybxhbq()
         {
+            // Each call gets the full budget and a fresh count.
+            skippedCollectors = 0;
+            elapsed = Stopwatch.StartNew();
             if (options == null)
             {
                 // Null options produce no sub-report at all, rather than an empty one.
@@ -38,7 +73,8 @@
             AddDetails(report);
             // Collectors run in list order. The tlpyvq collector enabled by CollectorFour runs
             // first, followed by those for CollectorOne, CollectorTwo, CollectorThree,
-            // CollectorFive and CollectorSix.
+            // CollectorFive and CollectorSix. The order also decides what a spent time budget costs,
+            // because the collectors at the end of the list are the ones that get skipped.
             if (options.CollectorFour)
             {
                 collectors.Add(new tlpyvq(report));
@@ -65,6 +101,12 @@
             }
             foreach (tlpyvk collector in collectors)
             {
+                if (IsBudgetSpent())
+                {
+                    // Keep looping so that every collector left out is counted.
+                    skippedCollectors++;
+                    continue;
+                }
                 try
                 {
                     collector.ybxhbq();
@@ -80,6 +122,11 @@
             // in ymmhcu.
             this.ybxhbq(report);
             ymmhcu.pfpqtj(tlpziq.toyflg(tlqbmy.cxgscu("", 61717), tlqbmv.cxgscu(621)), report);
+        }
+        
+        private bool IsBudgetSpent()
+        {
+            return budget.HasValue && elapsed.Elapsed >= budget.Value;
         }
         
         private void AddDetails(tlpyxr report)
